When a request names a contract or command that is not registered, the 404 response only says "Bios.Assistant-Foo is not supported". The caller cannot tell which of the two names is wrong. Because names are matched case-sensitively, a request for "get-gpumode" also fails without any sign that only the letter case is off.

The 404 description should keep its present wording and then say whether the contract or the command is unknown. If the name differs from a registered one only in case, it should also give the registered spelling. Matching must stay case-sensitive, and the error code must stay 404.

HandleRequest tests both levels of ContractHandlerMap in one condition: the contract must be a key of the outer dictionary and the command must be a key of the inner one. If either test fails, control reaches the same else branch, which joins req.Contract and req.Command with a hyphen and appends " is not supported". By then the information about which lookup failed is gone, so the response cannot carry it.

The text is harder to read than it needs to be, because command names contain a hyphen themselves. Case makes it worse. The comment on the map already says that "Get-GPUMode" reaches its handler and "get-gpumode" does not, but a caller who makes that mistake learns nothing of the rule. For Contract "Bios.Assistant" and Command "get-gpumode", the present lines give "Bios.Assistant-get-gpumode is not supported", which looks as if the feature were absent.

The simplest remedy for the case problem would be to build the dictionaries with a case-insensitive comparer. I decide against it, because it would change which requests run a handler: a request that is refused today would start to act. The map is also public, so code elsewhere may rely on exact matching, although that would have to be checked. A better description helps the person who is debugging the call and leaves dispatch as it is.

So I split the condition into two lookups with TryGetValue. The first finds the commands of the contract, the second finds the handler, and each failure returns through a shared private helper, NotSupported. The helper receives the kind of name, the name that failed and the keys it was looked up in. It compares the failed name with those keys using StringComparison.OrdinalIgnoreCase, which suits identifiers because it does not depend on the culture of the machine. Since it reads the keys at the time of the request, the suggestion follows the map even if someone changes the dictionaries at run time.

With the new lines, "get-gpumode" gives the description Bios.Assistant-get-gpumode is not supported (unknown command, did you mean "Get-GPUMode"?). Contract "bios.assistant" with Command "Get-GPUMode" gives bios.assistant-Get-GPUMode is not supported (unknown contract, did you mean "Bios.Assistant"?). An unregistered command "Foo" has no near match, so it ends in (unknown command) and nothing more. In all three cases ErrorCode stays 404 and Type stays ResponseType.Regular.

The old sentence remains at the start of the description, and the detail follows in parentheses. A caller that shows the text or checks how it begins is therefore unaffected. A caller that compares the whole string for equality would notice the difference. That is unlikely when a numeric code is available, but it is worth a search before release.

Null names need care, because the present behaviour depends on the order of evaluation. A null Contract makes ContainsKey throw ArgumentNullException, and the catch turns that into a response with the exception's HResult and message. TryGetValue throws the same exception for a null key, so that result holds, and so does the one for a null Command under a known contract. With an unknown contract the command is never looked up today, so a null Command still yields 404, and returning right after the first lookup preserves that. If both names are wrong, only the contract is reported, since there is no set of commands to compare against until the contract is right.

A test should pin down the three descriptions above, together with code 404 for each. It should also check that "get-gpumode" is still refused, so that nobody later mistakes the suggestion for permission to dispatch. Two further cases cover the nulls: a null Command under "Bios.Assistant" must return the HResult of ArgumentNullException, and a null Command under an unknown contract must return 404 with (unknown contract). The comments that describe the 404 response and the null handling have to follow the new behaviour as well.

@@ -2,7 +2,9 @@
  * Each request goes to its handler through a two-level lookup: contract name first, then command
  * name. Only the "Bios.Assistant" contract is registered. Its commands point to BiosHandler,
  * WmiHandler and GPUInfoHandler methods that share the signature (payload, progress callback)
- * returning Response. An unknown contract and command pair gets an error response with code 404.
+ * returning Response. An unknown contract and command pair gets an error response with code 404,
+ * which says which of the two names is unknown and, if only its letter case is wrong, gives the
+ * registered spelling.
  * Any exception from the lookup or the handler is caught and returned with its HResult and
  * message, so none escapes to AddinEntry.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// The readonly field fixes only the outer reference; the dictionaries themselves can still
         /// change. Keys are matched case-sensitively, so Contract "Bios.Assistant" with Command
-        /// "Get-GPUMode" reaches WmiHandler.GetGPUMode, but "get-gpumode" does not.
+        /// "Get-GPUMode" reaches WmiHandler.GetGPUMode, but "get-gpumode" does not: it gets a 404
+        /// response that suggests "Get-GPUMode".
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap
                = new Dictionary<string, Dictionary<string, CommandHandler>>()
@@ -63,19 +66,21 @@
         {
             try
             {
-                // A null Contract or Command makes ContainsKey throw ArgumentNullException, and
+                // A null Contract or Command makes TryGetValue throw ArgumentNullException, and
                 // the catch below reports it.
-                if (ContractHandlerMap.ContainsKey(req.Contract) &&
-                        ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(req.Contract, out commands))
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return NotSupported(req, "contract", req.Contract, ContractHandlerMap.Keys);
                 }
-                else
+                CommandHandler handler;
+                if (!commands.TryGetValue(req.Command, out handler))
                 {
                     // For example, an unregistered command "Foo" gives ErrorDesc
-                    // "Bios.Assistant-Foo is not supported".
-                    return new Response() { ErrorDesc = req.Contract + "-" + req.Command + " is not supported", ErrorCode = 404, Type = ResponseType.Regular };
+                    // "Bios.Assistant-Foo is not supported (unknown command)".
+                    return NotSupported(req, "command", req.Command, commands.Keys);
                 }
+                return handler(req.Payload, progressCallback);
             }
             catch (Exception ex)
             {
@@ -84,5 +89,21 @@
                 return new Response() { ErrorCode = ex.HResult, ErrorDesc = ex.Message, Type = ResponseType.Regular };
             }
         }
+
+        // Builds the 404 response. The name is the one that was not found among registeredNames; a
+        // registered name that differs from it only in letter case is suggested, never dispatched.
+        private static Response NotSupported(Request req, string kind, string name, IEnumerable<string> registeredNames)
+        {
+            string reason = "unknown " + kind;
+            foreach (string registeredName in registeredNames)
+            {
+                if (string.Equals(registeredName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason += ", did you mean \"" + registeredName + "\"?";
+                    break;
+                }
+            }
+            return new Response() { ErrorDesc = req.Contract + "-" + req.Command + " is not supported (" + reason + ")", ErrorCode = 404, Type = ResponseType.Regular };
+        }
     }
 }
